When the service answers a customer, product or document call with a failure but leaves out the error details, the user sees a generic null reference text, and any message the service did send is lost. The same text appears when a document call reports success but brings back no result data. Failures should show whatever explanation arrived, without a stray blank line if only one part is present, and name the operation if there is none. A document call without a result should still fail, but say which document needs checking. Replies that are complete must behave as today.

All five calls treat a failed reply the same way: when IsSuccess is false they build an exception text from result.Error.Message, a newline and result.Message. That expression assumes Error is always filled in. If the reply has IsSuccess false and Error null, reading Error.Message raises a NullReferenceException before the intended exception exists. The user then gets a text about an object reference, and result.Message, which may hold the only useful explanation, is never read.

The three document calls have a second assumption just below. Once IsSuccess is not false they return a tuple of result.Data.ErrorMessage and result.Data.Result. A reply that claims success with Data null fails on that line with the same kind of null reference. This case matters more than the first, because the service has said the call worked. The document may well have reached the other side, and the operator has nothing that says which document it was.

How often the service sends such replies depends on the server side, which still has to be checked. I don't need a frequency to justify this, though. This code exists to relay outcomes, and an incomplete failure reply is exactly when the remaining text counts. Two callers, one refreshing products and one refreshing customers, use these methods purely for their effect, so an exception is the only way they can learn that something went wrong.

For failures I want one rule in one place. DescribeFailure takes the operation name, the error message and the result message. If both texts have content it joins them with a newline, in the order used now. If only one has content it returns that one alone. If neither has, it returns the operation name followed by a short statement that no reason was given. Blank means null, empty or only white space, since none of those tells a reader anything.

Take a failed receipt whose Error is null and whose Message is "Store is closed". Under the present lines the throw statement itself breaks on Error.Message, and "Store is closed" disappears. Under the new lines the local errorMessage is null, DescribeFailure finds only the second text, and the exception says "Store is closed". With Message empty as well, the text becomes "InsertInventoryReceipt failed and the service gave no reason." That is thin, but it is true and it points to the operation.

A complete reply has to come out identical. With Error.Message "Timeout" and Message "Try later", today's text is "Timeout", a newline, then "Try later", and the first branch of DescribeFailure builds precisely that. The half-filled reply does change: "Timeout" with an empty Message gives "Timeout" plus a trailing newline today and plain "Timeout" afterwards. That is a visible difference, a small one, and I want it, because the dangling blank line is the same gap seen from the other side.

For missing data I considered returning a tuple with a made-up error text and some number, so that callers could handle it like any other answer. I decide against it. The integer in Result has a meaning agreed with the service, and any value I pick could be read as a real outcome, perhaps even as success. Today the call ends in an exception, so keeping an exception preserves the control flow for callers and only improves what it says. ReadDocumentResult therefore throws when data is null and otherwise returns the same pair as now.

The text of that exception needs care. It must not claim that the document was rejected, since the reply says the opposite, and it must not claim that it was stored, since there is no result to prove it. So it says that success was reported for the given document without a result, and asks for the document to be checked before it is sent again. These calls carry a ReSent flag, so sending twice is a real possibility, and a duplicate stock movement is worse than a moment spent checking. For a receipt with WarehouseInOutID 42 and Data null, the null reference text becomes a sentence that names InsertInventoryReceipt and document 42.

The transport call has two document numbers, HavWarehouseInOutID and the nullable RecWarehouseInOutID. I pass the first, because it is always present and identifies the source document; the other can be null and would leave a hole in the sentence. Receipt and delivery each have a single WarehouseInOutID, so nothing needs choosing there.

It would be neater to hand the entire reply to a helper, but the calls hold it in a var with two different type arguments, string and OtherCompaniesApiResultModel. A helper taking it whole would have to spell out a reply type that these lines never name. Passing the two strings avoids that, at the price of one null test on Error in each call. I write that test as a plain conditional, and I give the operation names as literal strings, which fits all five calls equally.

The customer and product calls get only the failure part. Their payload is a string that they never look at, so a null Data on success is harmless there, and throwing on it would break refreshes that work today. Two comments need attention: the one about putting both messages on separate lines belongs with the joining code now, and the receipt summary, which says a successful post returns the data, has to mention the reply that lacks it.

Tests should pin the four combinations of error and result message on a failed reply, with the both-present text compared exactly, and should cover Error being null separately from Error carrying an empty Message. For each document call, a success with Data null should raise an exception naming the operation and the right document number, and a filled Data should return its ErrorMessage and Result unchanged. A success with null Data from the customer or product call should still finish quietly. Since a catch follows every call, the tests should read the message the caller finally receives.

@@ -156,9 +156,8 @@
                 var result = Api.POST<string>("OtherCompaniesAPI/NornevelMirenix/GetAllCustomerInfo", Model);
                 if (result.IsSuccess == false)
                 {
-                    // Puts the error message and the result message on separate lines of a single
-                    // exception message.
-                    throw new Exception(result.Error.Message + "\n" + result.Message);
+                    string errorMessage = result.Error == null ? null : result.Error.Message;
+                    throw new Exception(DescribeFailure("GetAllCustomerInfo", errorMessage, result.Message));
                 }
             }
             catch (Exception ex)
@@ -182,7 +181,8 @@
                 var result = Api.POST<string>("OtherCompaniesAPI/NornevelMirenix/GetAllProductInfo", Model);
                 if (result.IsSuccess == false)
                 {
-                    throw new Exception(result.Error.Message + "\n" + result.Message);
+                    string errorMessage = result.Error == null ? null : result.Error.Message;
+                    throw new Exception(DescribeFailure("GetAllProductInfo", errorMessage, result.Message));
                 }
             }
             catch (Exception ex)
@@ -192,8 +192,9 @@
         }
         /// <summary>
         /// Sends the warehouse document ID, document action, store and counterparty codes, the
-        /// per-call Config and the resend flag. A failed post throws, while a successful one
-        /// returns the data's ErrorMessage and Result for the caller to inspect.
+        /// per-call Config and the resend flag. A failed post throws, and so does a successful one
+        /// that brings back no data. Otherwise the data's ErrorMessage and Result are returned for
+        /// the caller to inspect.
         /// </summary>
         public Tuple<string, int> InsertInventoryReceipt(bool IsStuff, int WarehouseInOutID, int DocAction, string StoreCode, string FromToCode, Dictionary<string, string> Config, bool reSent)
         {
@@ -215,9 +216,10 @@
                 var result = Api.POST<OtherCompaniesApiResultModel>("OtherCompaniesAPI/NornevelMirenix/InsertInventoryReceipt", Model);
                 if (result.IsSuccess == false)
                 {
-                    throw new Exception(result.Error.Message + "\n" + result.Message);
-                }
-                return new Tuple<string, int>(result.Data.ErrorMessage, result.Data.Result);
+                    string errorMessage = result.Error == null ? null : result.Error.Message;
+                    throw new Exception(DescribeFailure("InsertInventoryReceipt", errorMessage, result.Message));
+                }
+                return ReadDocumentResult("InsertInventoryReceipt", WarehouseInOutID, result.Data);
             }
             catch (Exception ex)
             {
@@ -246,9 +248,10 @@
                 var result = Api.POST<OtherCompaniesApiResultModel>("OtherCompaniesAPI/NornevelMirenix/InsertInventoryDelivery", Model);
                 if (result.IsSuccess == false)
                 {
-                    throw new Exception(result.Error.Message + "\n" + result.Message);
-                }
-                return new Tuple<string, int>(result.Data.ErrorMessage, result.Data.Result);
+                    string errorMessage = result.Error == null ? null : result.Error.Message;
+                    throw new Exception(DescribeFailure("InsertInventoryDelivery", errorMessage, result.Message));
+                }
+                return ReadDocumentResult("InsertInventoryDelivery", WarehouseInOutID, result.Data);
             }
             catch (Exception ex)
             {
@@ -278,14 +281,51 @@
                 var result = Api.POST<OtherCompaniesApiResultModel>("OtherCompaniesAPI/NornevelMirenix/InsertInventoryTransport", Model);
                 if (result.IsSuccess == false)
                 {
-                    throw new Exception(result.Error.Message + "\n" + result.Message);
-                }
-                return new Tuple<string, int>(result.Data.ErrorMessage, result.Data.Result);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+                    string errorMessage = result.Error == null ? null : result.Error.Message;
+                    throw new Exception(DescribeFailure("InsertInventoryTransport", errorMessage, result.Message));
+                }
+                return ReadDocumentResult("InsertInventoryTransport", HavWarehouseInOutID, result.Data);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex.InnerException);
+            }
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Puts the error message and the result message on separate lines of a single text. A
+        /// blank part is left out, and when both are blank the text names the failed method.
+        /// </summary>
+        private static string DescribeFailure(string methodName, string errorMessage, string resultMessage)
+        {
+            bool hasError = !string.IsNullOrWhiteSpace(errorMessage);
+            bool hasMessage = !string.IsNullOrWhiteSpace(resultMessage);
+            if (hasError && hasMessage)
+                return errorMessage + "\n" + resultMessage;
+            if (hasError)
+                return errorMessage;
+            if (hasMessage)
+                return resultMessage;
+            return methodName + " failed and the service gave no reason.";
+        }
+
+        /// <summary>
+        /// Turns the data of a successful document post into the (ErrorMessage, Result) pair.
+        /// Without data it is unknown whether the document was stored, so this throws and names
+        /// the document instead of inventing a Result.
+        /// </summary>
+        private static Tuple<string, int> ReadDocumentResult(string methodName, int documentID, OtherCompaniesApiResultModel data)
+        {
+            if (data == null)
+            {
+                throw new Exception(methodName + " reported success for document " + documentID
+                    + " but returned no result. Check the document before sending it again.");
+            }
+            return new Tuple<string, int>(data.ErrorMessage, data.Result);
         }
 
         #endregion
